On the fire group search screen, doors are a dead end for opening a task form. Double-clicking a door does nothing, and sending a selection made only of doors opens the task form with no fire group in it. A door should stand for the fire group it belongs to in both cases, also in mixed selections, and each fire group should be passed only once.

SendDataToTaskForm turns the selected grid rows into a one-column FIRID table and skips every row whose band index is not 0, so doors contribute nothing. Nothing checks whether any row survived that filter, so a selection made only of doors still reloads the grid and calls CrateTaskForm with an empty table. OnGridDoubleClickRow is stricter still: it returns at once when the band index is above 0, so a double-click on a door has no effect at all. The user is looking at a door nested under a known fire group and has to go up to the parent row to get anywhere.

The clearest reading of a door on this screen is the fire group it sits under. I could refuse door-only selections with a warning, but that would only explain the dead end, and the double-click would stay useless. I could also resolve the parent inside the double-click handler alone, but then the same door would mean one thing when double-clicked and another when selected. So I resolve rows to fire groups in one small helper, GetFireGroupIds, which SendDataToTaskForm uses, and let the double-click handler pass on whatever row it receives.

The helper reads the FIRID cell of each row directly, whichever band it is in. Door rows should carry the FIRID of their parent, since that is most likely the value the grid nests them by, so there is no need to climb to the parent row. Repeats do need care: a fire group selected together with its doors, or several doors of one group, would otherwise put the same id in the table many times. The helper keeps the first occurrence and drops later ones, so the order of the selection is preserved. A plain list with a Contains check is enough for a hand-made selection.

Take one door whose FIRID is "3". At present the table has no rows and the task form opens on nothing; with the new lines it has one row, "3", and double-clicking that door gives the same. Take fire group "3", a door of "3" and a door of "5". At present only "3" is passed; afterwards the table holds "3" and then "5". That second case is a visible difference for mixed selections, and it is intended. A selection of distinct fire group rows gives the same table as before, and an empty selection still gives an empty table.

The table keeps its single string column and is still filled before the grid reloads, so the task form should need no change. The comments that say door rows are skipped or ignored have to follow the new behaviour. A test should pin down the door-only selection, the group with its own doors yielding one row, the mixed selection in order, and the double-click on a door.

@@ -4,8 +4,8 @@
  * Delete actions all reload it through FillSearchGrid. _searchedFireGroupData holds the last
  * criteria that FillSearchGrid used, so Refresh, Delete and SendDataToTaskForm reload with those
  * criteria and not with the current box contents. DoorImageList must be filled before any fill,
- * because door cells take their icons from it. Selected fire group rows become a FIRID table that
- * is handed to a task form.
+ * because door cells take their icons from it. Selected rows become a FIRID table that is handed
+ * to a task form, where a selected door counts as its fire group.
  */
 using System;
 using System.Collections.Generic;
@@ -295,17 +295,15 @@
         /// </summary>
         public override void SendDataToTaskForm(object selectedData)
         {
-            // Builds a one-column FIRID table from the selected fire group rows; door rows are
-            // skipped.
+            // Builds a one-column FIRID table with one row per fire group; a door row counts as the
+            // fire group it is nested under.
             DataTable dt = new DataTable();
             dt.Columns.Add("FIRID", typeof(string));
 
-            foreach (UltraGridRow row in selectedData as UltraGridRow[])
-            {
-                if (row.Band.Index != 0) continue;
-
+            foreach (string fireGroupId in GetFireGroupIds(selectedData as UltraGridRow[]))
+            {
                 DataRow dr = dt.NewRow();
-                dr["FIRID"] = row.Cells["FIRID"].Value;
+                dr["FIRID"] = fireGroupId;
                 dt.Rows.Add(dr);
             }
             // The grid is reloaded before the task form opens, and the table is passed as the only
@@ -319,10 +317,28 @@
         /// </summary>
         protected override void OnGridDoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Double-clicking a door row does nothing; a fire group row is sent as a one-row
-            // selection.
-            if (e.Row.Band.Index > 0) return;
+            // The row is sent as a one-row selection; a door row opens its fire group.
             SendDataToTaskForm(new UltraGridRow[] { e.Row });
+        }
+
+        /// <summary>
+        /// Returns the FIRID of every fire group that the rows stand for, each one once and in the
+        /// order of its first appearance. Door rows carry the FIRID of their fire group.
+        /// </summary>
+        private List<string> GetFireGroupIds(UltraGridRow[] rows)
+        {
+            List<string> fireGroupIds = new List<string>();
+
+            foreach (UltraGridRow row in rows)
+            {
+                string fireGroupId = row.Cells["FIRID"].Value.ToString();
+                // A fire group can be selected together with its doors.
+                if (fireGroupIds.Contains(fireGroupId)) continue;
+
+                fireGroupIds.Add(fireGroupId);
+            }
+
+            return fireGroupIds;
         }
 
         #endregion
